SID restrictions given as an altitude range are judged more harshly than plain at or at-or-below restrictions. A pilot who levels off a few feet above the top of a range is told off at once, while the same overshoot above a plain restriction falls within the allowed variance. Range restrictions should give the same allowance above their upper altitude. The altitude checks each spell out for themselves when an aircraft is off altitude and not correcting; they should share one meaning, so they cannot drift apart again. All other altitude warnings must come exactly when they do today.

The SID check handles two families of restriction in two separate branches. One covers the at and below constraints and works from TopAltitude. The other covers the BetweenAlt1AndAlt2 constraints and takes the higher of TopAltitude and BottomAltitude as the limit. Both store the limit in SIDClimbRestrictionAltitude, compare the indicated altitude with it, respect the HandledTriggers entry and the OffAltitudewarningsSec delay, and then ask whether the aircraft is far enough out and not correcting. That last question is where they part ways.

In the at and below branch the variance is added to TopAltitude, which is also the limit the aircraft has just been found above. In the range branch the variance is added to BottomAltitude, although the limit is the higher altitude. An aircraft above the upper bound of any ordinary range is usually already well past the lower bound plus the variance, so that comparison filters nothing. The only thing left that can hold the report back is a descent at MinVerticalSpeedFPM or faster.

Take a range of 4000 to 6000 with AllowedAltVariance at 200 and MinVerticalSpeedFPM at 500, and an aircraft level at 6050. Today 6050 is above 6000, it is above 4200, and a vertical speed of 0 is greater than -500, so AboveSIDAltitudeRestriction goes out. With a plain restriction at 6000 the same aircraft is compared with 6200 and nothing is sent. Measured from the upper altitude, the range case also compares 6050 with 6200 and stays quiet.

A real bust must still be caught. At 6300 and level, the present range test passes because 6300 is above 4200, and the corrected one passes because 6300 is above 6200, so both report. At 6300 while descending at 800 fpm neither reports, since -800 is not greater than -500. The difference is therefore confined to the band between the upper altitude and the upper altitude plus the variance, which is exactly the allowance the plain restrictions already give.

The premature report costs more than one needless call. When it fires, the check puts AboveSIDAltitudeRestriction into HandledTriggers and restarts TimeOfAltAssignment. While that entry remains, a later and genuine excursion is not reported by this check. The restarted timestamp also delays the below and above assigned altitude checks, which wait on the same value. So a harmless 50 ft overshoot can hide a warning that matters.

The smallest remedy is to swap BottomAltitude for the higher altitude in that one comparison. I don't want to stop there, because the mistake comes from the layout. The two branches are near copies that differ in how the limit is chosen, and the deviation test was repeated with the wrong operand. If I fix the operand and keep both copies, the next adjustment can go wrong in the same way.

Instead I make the choice of limit the only thing that depends on the constraint type. A flag says whether the constraint is one of the two range values, a local ceiling takes either the higher altitude or TopAltitude, and everything after that is common. The set of accepted constraint values is the union of the two present sets, so any other type still sets no limit and sends no report, as happens now when neither branch matches.

The deviation rule itself becomes two small private methods, IsHoldingAbove and IsHoldingBelow. Each takes an altitude and a tolerance and answers whether the aircraft is beyond the tolerance on that side without moving back at the minimum rate. I prefer two one-sided methods to a single two-sided one, because the SID check and the above-assigned check care only about the high side, the below-assigned check cares only about the low side, and only the en route check wants both.

The tolerance has to be a parameter. The above-assigned check uses the larger of 400 and AllowedAltVariance, while the others use AllowedAltVariance alone. Folding the 400 ft floor into the shared rule would loosen the en route and SID reports, and dropping it would make the above-assigned report more eager. Passing it in leaves both figures where they are: with 8000 assigned and a variance of 200, the above-assigned report still needs more than 8400.

The plain SID branch also carries a low-side clause that asks for an altitude below TopAltitude minus the variance, inside a block entered only when the aircraft is above TopAltitude. With a variance of zero or more both cannot hold, so the clause never contributes. Leaving it out changes nothing for at and below restrictions. A negative variance would behave differently, but it makes no sense as an allowance and I don't design for it.

The comparisons stay strict. An aircraft exactly at the ceiling plus the variance is not reported, and one descending at exactly the minimum rate is not reported either, since the vertical speed must be greater than the negated rate. If a range arrives with its two altitudes swapped, Math.Max still picks the higher. In that case the present code happens to measure from the right number, and the result is the same afterwards.

For the helper parameters I use double. The altitudes, variance and rates are compared with each other freely here, so they are probably plain int or float values, and both widen to double without a cast. The methods read DataMgr.userAcft and ATCMgr just as the inline conditions do. They are private, so DataMgr, which creates and holds the FlightStateMgr instance, needs no change.

In the below and above assigned altitude checks, the altitude test and the vertical speed test are nested ifs around the same two statements. One call replaces each pair. The OffAltitudewarningsSec delay stays outside, and the restart of TimeOfAltAssignment still comes just before the controller call. In the en route check only the condition changes form, so the AltTries counting beneath it sees the same qualifying calls as before.

A test should pin the range case first: 4000 to 6000 with a variance of 200 gives no report when level at 6050 or 6200, a report at 6201, and none at 6300 while descending at 800 fpm. The same inputs against an at-or-below 6000 restriction should give identical answers, since that equality is the point. SIDClimbRestrictionAltitude should read 6000 in both cases. For the assigned altitude checks, one case on each side of the limit is enough, including 8400 and 8401 with 8000 assigned to hold the 400 ft floor in place.

@@ -362,10 +362,30 @@
 
 
         /// <summary>
+        /// True when the aircraft is more than toleranceFt above altitudeFt and is not descending
+        /// toward it at MinVerticalSpeedFPM. Shared by every check that reports a high aircraft.
+        /// </summary>
+        private bool IsHoldingAbove(double altitudeFt, double toleranceFt)
+        {
+            return DataMgr.userAcft.IndicatedAltitude > altitudeFt + toleranceFt
+                && DataMgr.userAcft.VerticalSpeed > -ATCMgr.MinVerticalSpeedFPM;
+        }
+
+        /// <summary>
+        /// True when the aircraft is more than toleranceFt below altitudeFt and is not climbing
+        /// toward it at MinVerticalSpeedFPM. Shared by every check that reports a low aircraft.
+        /// </summary>
+        private bool IsHoldingBelow(double altitudeFt, double toleranceFt)
+        {
+            return DataMgr.userAcft.IndicatedAltitude < altitudeFt - toleranceFt
+                && DataMgr.userAcft.VerticalSpeed < ATCMgr.MinVerticalSpeedFPM;
+        }
+
+        /// <summary>
         /// While the next waypoint belongs to the assigned SID, finds the next SID waypoint with an
         /// at-or-below altitude limit and records that altitude in SIDClimbRestrictionAltitude. It
-        /// reports AboveSIDAltitudeRestriction if the aircraft is above the limit, and reports
-        /// PastLastSIDAltitudeRestriction once no limit remains.
+        /// reports AboveSIDAltitudeRestriction if the aircraft holds above the limit by more than
+        /// AllowedAltVariance, and reports PastLastSIDAltitudeRestriction once no limit remains.
         /// </summary>
         public void CheckAboveSIDAltitudeRestriction()
         {
@@ -416,13 +436,17 @@
                     var sidwptalt = csid.GetNextAtOrBelowAltConstrainedWpt(DataMgr.ATCFltPlan.NextWpt);
                     if (sidwptalt != null)
                     {
-                        // For at and below limits, TopAltitude is the restriction altitude.
-                        if (new P2AEnums.AltitudeConstraint[] { P2AEnums.AltitudeConstraint.AtAltitude,P2AEnums.AltitudeConstraint.BelowAltitude, P2AEnums.AltitudeConstraint.ATC_AtAltitude, P2AEnums.AltitudeConstraint.ATC_BelowAltitude }
+                        bool isRange = new P2AEnums.AltitudeConstraint[] { P2AEnums.AltitudeConstraint.BetweenAlt1AndAlt2, P2AEnums.AltitudeConstraint.ATC_BetweenAlt1AndAlt2 }.Contains(sidwptalt.AltitudeConstraint);
+                        if (isRange || new P2AEnums.AltitudeConstraint[] { P2AEnums.AltitudeConstraint.AtAltitude, P2AEnums.AltitudeConstraint.BelowAltitude, P2AEnums.AltitudeConstraint.ATC_AtAltitude, P2AEnums.AltitudeConstraint.ATC_BelowAltitude }
                         .Contains(sidwptalt.AltitudeConstraint))
                         {
-                            SIDClimbRestrictionAltitude = sidwptalt.TopAltitude;
-
-                            if (DataMgr.userAcft.IndicatedAltitude > sidwptalt.TopAltitude)
+                            // A between limit caps the climb at the higher of its two altitudes.
+                            // For at and below limits, TopAltitude is the cap. For example, a top
+                            // of 6000 and a bottom of 4000 give a ceiling of 6000.
+                            var ceiling = isRange ? Math.Max(sidwptalt.TopAltitude, sidwptalt.BottomAltitude) : sidwptalt.TopAltitude;
+                            SIDClimbRestrictionAltitude = ceiling;
+
+                            if (DataMgr.userAcft.IndicatedAltitude > ceiling)
                             {
                                 if (!HandledTriggers.Contains("AboveSIDAltitudeRestriction"))
                                 {
@@ -430,14 +454,12 @@
                                     // the trigger fires.
                                     if ((DateTime.Now.Subtract(TimeOfAltAssignment).TotalSeconds > ATCMgr.OffAltitudewarningsSec))
                                     {
-                                        // Inside this branch the aircraft is already above the
-                                        // limit, so the report depends on being more than
-                                        // AllowedAltVariance above it while not descending at
-                                        // MinVerticalSpeedFPM. For example, with a limit of 5000,
-                                        // a variance of 200 and a minimum rate of 500, 5300 ft at
-                                        // -100 fpm reports, but 5300 ft at -800 fpm does not.
-                                        if ((DataMgr.userAcft.IndicatedAltitude < sidwptalt.TopAltitude - ATCMgr.AllowedAltVariance && DataMgr.userAcft.VerticalSpeed < ATCMgr.MinVerticalSpeedFPM) ||
-                                            (DataMgr.userAcft.IndicatedAltitude > sidwptalt.TopAltitude + ATCMgr.AllowedAltVariance && DataMgr.userAcft.VerticalSpeed > -ATCMgr.MinVerticalSpeedFPM))
+                                        // The variance is measured from the ceiling for every
+                                        // kind of limit. For example, with a ceiling of 5000, a
+                                        // variance of 200 and a minimum rate of 500, 5300 ft at
+                                        // -100 fpm reports, but 5300 ft at -800 fpm and 5100 ft
+                                        // in level flight do not.
+                                        if (IsHoldingAbove(ceiling, ATCMgr.AllowedAltVariance))
                                         {
                                             HandledTriggers.Add("AboveSIDAltitudeRestriction");
                                             TimeOfAltAssignment = DateTime.Now;
@@ -447,34 +469,6 @@
                                 }
                             }
                         }
-                        else if (new P2AEnums.AltitudeConstraint[] { P2AEnums.AltitudeConstraint.BetweenAlt1AndAlt2, P2AEnums.AltitudeConstraint.ATC_BetweenAlt1AndAlt2 }.Contains(sidwptalt.AltitudeConstraint))
-                        {
-                            // A between limit is checked against the higher of its two altitudes.
-                            // For example, with a top of 6000 and a bottom of 4000, the
-                            // restriction is 6000.
-                            SIDClimbRestrictionAltitude = Math.Max(sidwptalt.TopAltitude, sidwptalt.BottomAltitude);
-
-                            if (DataMgr.userAcft.IndicatedAltitude > SIDClimbRestrictionAltitude)
-                            {
-                                if (!HandledTriggers.Contains("AboveSIDAltitudeRestriction"))
-                                {
-                                    if ((DateTime.Now.Subtract(TimeOfAltAssignment).TotalSeconds > ATCMgr.OffAltitudewarningsSec))
-                                    {
-                                        // This test uses BottomAltitude. Any aircraft above the
-                                        // higher bound is well past bottom plus variance, so the
-                                        // report depends only on not descending at the minimum
-                                        // rate.
-                                        if ((DataMgr.userAcft.IndicatedAltitude < sidwptalt.BottomAltitude - ATCMgr.AllowedAltVariance && DataMgr.userAcft.VerticalSpeed < ATCMgr.MinVerticalSpeedFPM) ||
-                                            (DataMgr.userAcft.IndicatedAltitude > sidwptalt.BottomAltitude + ATCMgr.AllowedAltVariance && DataMgr.userAcft.VerticalSpeed > -ATCMgr.MinVerticalSpeedFPM))
-                                        {
-                                            HandledTriggers.Add("AboveSIDAltitudeRestriction");
-                                            TimeOfAltAssignment = DateTime.Now;
-                                            ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(P2AEnums.FlightTrigger.AboveSIDAltitudeRestriction);
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                     else if (!LongHandledTriggers.Contains("PastLastClimbAltRestriction"))
                     {
@@ -566,8 +560,8 @@
                         // toward the assigned altitude at the minimum rate. For example, with 6000
                         // assigned, a variance of 200 and a minimum rate of 500, 5700 ft at 0 fpm
                         // counts.
-                        if ((DataMgr.userAcft.IndicatedAltitude < ATCMgr.AssignedAltitude - ATCMgr.AllowedAltVariance && DataMgr.userAcft.VerticalSpeed < ATCMgr.MinVerticalSpeedFPM) ||
-                            (DataMgr.userAcft.IndicatedAltitude > ATCMgr.AssignedAltitude + ATCMgr.AllowedAltVariance && DataMgr.userAcft.VerticalSpeed > -ATCMgr.MinVerticalSpeedFPM))
+                        if (IsHoldingBelow(ATCMgr.AssignedAltitude, ATCMgr.AllowedAltVariance) ||
+                            IsHoldingAbove(ATCMgr.AssignedAltitude, ATCMgr.AllowedAltVariance))
                         {
                             // AltTries resets only when the trigger is sent, so the eleventh
                             // qualifying call sends it, whether or not those calls came in a row.
@@ -613,15 +607,12 @@
 
                 if ((DateTime.Now.Subtract(TimeOfAltAssignment).TotalSeconds > ATCMgr.OffAltitudewarningsSec))
                 {
-                    if ((DataMgr.userAcft.IndicatedAltitude < ATCMgr.AssignedAltitude - ATCMgr.AllowedAltVariance))
-                    {
-                        if (DataMgr.userAcft.VerticalSpeed < ATCMgr.MinVerticalSpeedFPM)
-                        {
-                            // Restarting TimeOfAltAssignment throttles this report and also delays
-                            // the other checks that read the same timestamp.
-                            TimeOfAltAssignment = DateTime.Now;
-                            ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(P2AEnums.FlightTrigger.BelowAssignedAltitude);
-                        }
+                    if (IsHoldingBelow(ATCMgr.AssignedAltitude, ATCMgr.AllowedAltVariance))
+                    {
+                        // Restarting TimeOfAltAssignment throttles this report and also delays
+                        // the other checks that read the same timestamp.
+                        TimeOfAltAssignment = DateTime.Now;
+                        ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(P2AEnums.FlightTrigger.BelowAssignedAltitude);
                     }
 
                 }
@@ -660,13 +651,10 @@
                     {
                         // The tolerance is never below 400 ft. For example, with a variance of 200
                         // and 8000 assigned, the report comes only above 8400.
-                        if ((DataMgr.userAcft.IndicatedAltitude > ATCMgr.AssignedAltitude + Math.Max(400, ATCMgr.AllowedAltVariance)))
+                        if (IsHoldingAbove(ATCMgr.AssignedAltitude, Math.Max(400, ATCMgr.AllowedAltVariance)))
                         {
-                            if (DataMgr.userAcft.VerticalSpeed > -ATCMgr.MinVerticalSpeedFPM)
-                            {
-                                TimeOfAltAssignment = DateTime.Now;
-                                ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(P2AEnums.FlightTrigger.AboveAssignedAltitude);
-                            }
+                            TimeOfAltAssignment = DateTime.Now;
+                            ComChannelMgr.ActiveChannel.controller.RespondToFlightTrigger(P2AEnums.FlightTrigger.AboveAssignedAltitude);
                         }
                     }
                 }
